Dragging markers always follows the pointer freely on both axes, so shifting markers strictly sideways or strictly up and down depends on a steady hand. Separators already move along a single axis, but markers have no equivalent. Holding Shift during a marker drag should keep the movement on whichever axis the pointer has travelled further along, with an exact tie going to horizontal. Pressing or releasing Shift partway through the drag should count from the next time the displacement is worked out. Without Shift, marker dragging stays as it is, and separator dragging does not change at all.

DragMarkers today is only a carrier. It takes a start point and a bitmap description, rejects a null description and declares nothing else, so whatever displacement Drag works out reaches the consumer untouched. DragSeparators is the one that overrides GetDisplacement and drops a component. That is why a user can move a separator cleanly along one axis but has no means of doing the same with markers.

In numbers: if the base displacement is (5, 3), a marker drag yields (5, 3) whatever keys are held. A separator drag with the same pointer movement yields (5, 0) when the separator is vertical and (0, 3) when it is horizontal. The stray 3 in the marker case is exactly the wobble someone wants to be rid of when nudging markers sideways.

The restriction belongs in the drag state, because GetDisplacement is already where separators apply theirs. Whoever consumes a marker drag probably asks the state for its displacement both while moving and when dropping, so restricting it there should keep the preview and the final position in agreement. I would still confirm that no consumer computes its own offset from raw points.

The cheapest route is to give DragMarkers its own GetDisplacement override beside the one in DragSeparators. I decide against it because the two classes already duplicate the BitmapDescription property and its null check, and a second override would duplicate the component-dropping as well. Instead I put all three into an abstract BitmapDrag that derives from Drag, and leave each concrete drag with one question to answer: which axes are allowed for this displacement.

The answer is a small enum, DragAxes, with Both, Horizontal and Vertical. A bool would not do, since markers need a third outcome in which nothing is dropped. The values name the direction of movement and not the orientation of the thing being moved, which matters for separators: a vertical separator travels horizontally, so _isVertical maps to DragAxes.Horizontal. It reads backwards at first glance, but it matches the existing summary, which says a vertical separator keeps only X.

For markers the choice depends on Keyboard.Modifiers. Without Shift the answer is Both and the base vector comes back as it is. With Shift I compare the absolute values of X and Y and keep the larger. So (5, 3) becomes (5, 0), and (-2, 7) becomes (0, 7); the sign of the surviving component is preserved, because only the comparison uses absolute values. I test the Shift bit and not equality, so Shift together with Control still restricts the drag.

A tie needs a fixed rule, so X wins: (4, -4) with Shift gives (4, 0). At (0, 0) the tie also picks horizontal, and the result is still (0, 0), so pressing Shift before moving does no harm. When the pointer crosses the diagonal, the markers switch from one axis to the other. I accept that, because locking the first axis chosen would trap a user who started off in the wrong direction and would require state that has to be reset whenever Shift is released.

I read the keyboard on every call and do not capture it in the constructor. Capturing it would force the user to hold Shift before the drag begins and would ignore releasing it. The cost is that pressing Shift with a motionless pointer has no visible effect until something asks for the displacement again, most likely the next mouse move. Forcing a refresh on the key press would be the job of the input handling, not of this state.

Two assumptions need checking. Comparing X with Y makes sense only if Drag measures from the start point; the constructor argument suggests that it probably does, but if it returned increments between moves, the chosen axis would flicker. The other is whether Shift already means something during a marker drag, for example extending a selection. Keyboard.Modifiers also has to be read on the UI thread, which is where a pointer drag presumably runs anyway.

Compatibility is simple. Both constructors keep their parameters, BitmapDescription remains a public property on both types through inheritance, and both are still a Drag. A null description still throws ArgumentNullException with the parameter name bitmapDescription, since the base constructor uses the same name. GetDisplacement becomes sealed in BitmapDrag, so a later drag can only choose axes and cannot sidestep the shared filtering; neither concrete class could be derived from before, so that breaks nobody.

Separator results have to come out identical. A vertical separator with (5, 3) goes through the Horizontal case and gives (5, 0); a horizontal one goes through Vertical and gives (0, 3), the same as the present branches. The separator ignores the displacement it is handed and never looks at the keyboard, so Shift has no influence on it. The summary on its override stays accurate, while the opening comment of the file needs a mention of the marker behaviour.

Tests should pin both separator orientations with an uneven vector such as (-2, 7), expecting (-2, 0) and (0, 7), and the null argument for both drags. For markers, the unmodified case should return the base displacement unchanged. The Shift cases worth covering are a mostly horizontal move, a mostly vertical one, a negative component and the exact tie. Because the key state is read from the real keyboard device, those need an STA test that can simulate the key, or a short manual check in the editor. I prefer that to adding a constructor parameter that exists only for tests.

@@ -1,7 +1,8 @@
 /*
  * Defines the editor states for the print-shot tools: two drag states that carry the bitmap
  * description being dragged, and one tool state per tool. DragSeparators restricts the drag
- * displacement to the one axis a separator can move along. ToolState<T> binds a state to its tool,
+ * displacement to the one axis a separator can move along, and DragMarkers restricts it to the
+ * dominant axis while Shift is held. ToolState<T> binds a state to its tool,
  * so callers can reach the tool and run its Cleanup through the state.
  */
 using Quaneren.Presentation.Core.Rendering.Elements;
@@ -9,49 +10,96 @@
 using Quaneren.PrintedGraphics.Editor.Tools;
 using Quaneren.PrintedGraphics.Editor.Tools.Separators;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Quaneren.PrintedGraphics.Editor.States
 {
-   public sealed class DragMarkers : Drag
+   /// <summary>
+   /// The directions in which a drag may move what it carries.
+   /// </summary>
+   public enum DragAxes
+   {
+      Both,
+      Horizontal,
+      Vertical
+   }
+
+   /// <summary>
+   /// A drag that carries the bitmap description being dragged and limits its displacement to the
+   /// axes the derived class allows.
+   /// </summary>
+   public abstract class BitmapDrag : Drag
    {
       public BitmapDescription BitmapDescription { get; }
 
-      public DragMarkers(Point startPoint, BitmapDescription bitmapDescription) : base(startPoint)
+      protected BitmapDrag(Point startPoint, BitmapDescription bitmapDescription) : base(startPoint)
       {
          // A null bitmap description is rejected here, so BitmapDescription is never null
          // afterwards.
          BitmapDescription = bitmapDescription ?? throw new System.ArgumentNullException(nameof(bitmapDescription));
       }
+
+      public sealed override SharpDX.Vector2 GetDisplacement(Point point)
+      {
+         SharpDX.Vector2 displacement = base.GetDisplacement(point);
+
+         switch (GetAllowedAxes(displacement))
+         {
+            case DragAxes.Horizontal:
+               return new SharpDX.Vector2(displacement.X, 0);
+            case DragAxes.Vertical:
+               return new SharpDX.Vector2(0, displacement.Y);
+            default:
+               return displacement;
+         }
+      }
+
+      /// <summary>
+      /// Chooses the axes to keep, given the unrestricted displacement.
+      /// </summary>
+      protected abstract DragAxes GetAllowedAxes(SharpDX.Vector2 displacement);
    }
 
-   public sealed class DragSeparators : Drag
+   public sealed class DragMarkers : BitmapDrag
+   {
+      public DragMarkers(Point startPoint, BitmapDescription bitmapDescription) : base(startPoint, bitmapDescription)
+      {
+
+      }
+
+      /// <summary>
+      /// While Shift is held, keeps only the axis with the larger displacement; a tie keeps X.
+      /// For example, base (5, 3) becomes (5, 0) with Shift and stays (5, 3) without it.
+      /// </summary>
+      protected override DragAxes GetAllowedAxes(SharpDX.Vector2 displacement)
+      {
+         if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+         {
+            return DragAxes.Both;
+         }
+
+         return System.Math.Abs(displacement.X) >= System.Math.Abs(displacement.Y)
+            ? DragAxes.Horizontal
+            : DragAxes.Vertical;
+      }
+   }
+
+   public sealed class DragSeparators : BitmapDrag
    {
       private readonly bool _isVertical;
 
-      public BitmapDescription BitmapDescription { get; }
-
-      public DragSeparators(Point startPoint, bool isVertical, BitmapDescription bitmapDescription) : base(startPoint)
+      public DragSeparators(Point startPoint, bool isVertical, BitmapDescription bitmapDescription) : base(startPoint, bitmapDescription)
       {
          _isVertical = isVertical;
-         BitmapDescription = bitmapDescription ?? throw new System.ArgumentNullException(nameof(bitmapDescription));
       }
 
       /// <summary>
       /// Keeps one axis of the base displacement: a vertical separator keeps only X, a horizontal
       /// one only Y. For example, base (5, 3) becomes (5, 0) when vertical and (0, 3) otherwise.
       /// </summary>
-      public override SharpDX.Vector2 GetDisplacement(Point point)
+      protected override DragAxes GetAllowedAxes(SharpDX.Vector2 displacement)
       {
-         SharpDX.Vector2 displacement = base.GetDisplacement(point);
-
-         if (!_isVertical)
-         {
-            return new SharpDX.Vector2(0, displacement.Y);
-         }
-         else
-         {
-            return new SharpDX.Vector2(displacement.X, 0);
-         }
+         return _isVertical ? DragAxes.Horizontal : DragAxes.Vertical;
       }
    }
 
